Customer account details show small amounts wrongly for accounts that are not in foreign currency. A balance of zero reads as 00.00 and a balance of 5 as 05.00, because everything below ten gets a spare leading zero. On newer runtimes a ledger balance of zero can also carry a minus sign, for both kinds of account. These figures tell people what they owe and can still spend, so they should read like ordinary money: 0.00, 5.00, -5.00, and never a signed zero. Amounts of ten or more must look exactly as they do today, as must the three ungrouped decimals of foreign-currency accounts.

The account detail model is filled with eight amounts, and each one picks its format inline. Foreign-currency accounts use 0.000, all others use 0,0.00 with the current culture. The second pattern is where the trouble starts. It is evidently meant to say "group the thousands and keep two decimals", but in a .NET custom format every 0 is a mandatory digit. With two zeros before the decimal point, the integer part is always at least two digits wide.

Under an English culture, 0 therefore comes out as 00.00, 5 as 05.00 and -5 as -05.00. From ten upwards the padding has nothing to fill, so 2500 gives 2,500.00 and the defect is easy to miss. Zero is a very ordinary value for several of these fields, such as unprocessed payments or orders waiting for release, so the odd output is probably common on a quiet account.

The second symptom comes from the sign. InverseAmount returns amount * -1, and its comment says it serves the displayed ledger balance. For a double, zero times minus one is negative zero. Since .NET Core 3.0, formatting keeps that sign, so a settled account can read -00.00, or -0.000 for a foreign customer. Older runtimes drop the sign, which means the result depends on where the app runs.

For grouping I want #,##0.00. The # positions print only when there is a digit for them, the single 0 guarantees one integer digit, and the comma still switches on the culture's group separator. Then 0 gives 0.00, 5 gives 5.00 and 2500 still gives 2,500.00. The standard N2 specifier looks tempting, but it takes its negative pattern from the culture and may place the minus sign differently from today, so a custom pattern is the closer match.

For the sign I considered making InverseAmount return 0 - amount, which yields a positive zero. That mends only an exact zero in one field. The derived balances are doubles as well, and subtracting fractions can leave a tiny negative remainder that rounds to zero and still prints a minus. The rule I want is about what is displayed, so it belongs in the format and not in the arithmetic.

Custom formats already support this through sections. With three of them, the last applies to zero and also to any value that becomes zero after rounding under the first. If the middle one is left empty, the first covers every other negative number and the culture's own minus sign is used. Writing a literal hyphen into a negative section would replace that sign in cultures that use a different character, so I leave it empty. The patterns become #,##0.00;;0.00 and 0.000;;0.000.

Taking -0.004 as an example on a newer runtime, an ordinary account shows -00.00 today and will show 0.00. A foreign account shows -0.004 today and keeps showing it, because three decimals are enough to hold the value. A foreign ledger balance of zero goes from -0.000 to 0.000. An ordinary -2500 stays at -2,500.00, and a value of 9.999 still rounds up to 10.00, since rounding to two decimals is unaffected.

Repeating a longer pattern eight times would invite the same slip again, so the choice between the two formats moves into one private method that takes the amount and the foreign flag, with the patterns held as constants beside each other. That method passes CultureInfo.CurrentCulture in both cases. The foreign branch passes no provider today, but string.Format then falls back to the current culture anyway, so its decimal separator does not move. The figures themselves and the separate Currency value are left alone.

The comments need care too. The one above the model describes both formats and should now also state the rule for small and zero amounts. InverseAmount deserves a remark that a zero comes back as negative zero, since that explains why the formatter cares. On the consuming side, the class is registered against ICustomerService in the container, and no public signature changes. A screen that compares one of these strings with the literal 00.00 would notice the difference; that is unlikely, but it still has to be checked.

A test should fix the culture to an English one and feed the account response with chosen figures. For an ordinary account I would pin 0, 5, -5, 2500 and a negative remainder that rounds away, expecting 0.00, 5.00, -5.00, 2,500.00 and 0.00. For a foreign account, 0 and 2500 should give 0.000 and 2500.000. The ledger balance needs its own zero case, because only that field passes through the sign flip, and it should run on a runtime that prints negative zero, or it proves little.

@@ -3,7 +3,8 @@
  * result in the shared cache. Every public method follows the same shape: call ApiClient, map or
  * compute, then return. On any exception, the method passes it to HandleServicesError and throws
  * the exception that call returns. The account detail method turns raw ledger figures into derived
- * balances and formats them as strings, returning the currency prefix separately.
+ * balances and formats them as strings, returning the currency prefix separately. All of its
+ * amounts go through FormatAmount, so zero and small values read the same way in every field.
  */
 using Syvelia.Mobile.Core.Data;
 using Syvelia.Mobile.Core.Models;
@@ -17,6 +18,16 @@
 {
     public class CustomerService : ServiceBase, ICustomerService
     {
+        // Both formats have three sections: positive, negative and zero. The negative one is left
+        // empty, so the first section applies there too, with the culture's own minus sign. The
+        // zero section also takes amounts that round to zero, which keeps a minus sign off them.
+
+        // Two decimals with the culture's group separator. Only one digit before the decimal
+        // separator is mandatory, so 5 shows as 5.00 and not as 05.00.
+        private const string LocalAmountFormat = "{0:#,##0.00;;0.00}";
+        // Three decimals with no group separator.
+        private const string ForeignAmountFormat = "{0:0.000;;0.000}";
+
         public CustomerService()
         {
         }
@@ -63,10 +74,22 @@
         }
         /// <summary>
         /// Flips the sign, e.g. 2500 becomes -2500; used only for the displayed ledger balance.
+        /// A zero comes back as negative zero, which some runtimes print with a minus sign;
+        /// FormatAmount takes care of that.
         /// </summary>
         private double InverseAmount(double amount)
         {
             return amount * -1;
+        }
+        /// <summary>
+        /// Formats an amount for display in the current culture, without a currency symbol.
+        /// Under an English culture 0 gives 0.00, -5 gives -5.00 and 6400 gives 6,400.00;
+        /// for a foreign customer the same amounts give 0.000, -5.000 and 6400.000.
+        /// </summary>
+        private string FormatAmount(double amount, bool isForeignCustomer)
+        {
+            string amountFormat = isForeignCustomer ? ForeignAmountFormat : LocalAmountFormat;
+            return string.Format(CultureInfo.CurrentCulture, amountFormat, amount);
         }
         public async Task<CustomerAccountDetailModel> GetCustomerAccountDetail(int? customerId)
         {
@@ -105,17 +128,18 @@
 
                 // Foreign-currency accounts get three decimals with no group separator. Others get
                 // two decimals with the current culture's group separator, e.g. 6400 shows as
-                // 6,400.00 under an English culture.
+                // 6,400.00 under an English culture. Amounts below ten get no padding zero, and an
+                // amount that shows as zero never has a minus sign.
                 CustomerAccountDetailModel accountDetail = new CustomerAccountDetailModel
                 {
-                    CreditLimit = isForeignCustomer ? string.Format("{0:0.000}",creditLimit) : string.Format(CultureInfo.CurrentCulture, "{0:0,0.00}", creditLimit),
-                    LedgerBalance = isForeignCustomer ? string.Format("{0:0.000}",ledgerBalance) : string.Format(CultureInfo.CurrentCulture, "{0:0,0.00}", ledgerBalance),
-                    AmountToReleaseUnapprovedOrders = isForeignCustomer ? string.Format("{0:0.000}",amountToReleaseOrders) : string.Format(CultureInfo.CurrentCulture, "{0:0,0.00}", amountToReleaseOrders),
-                    ApprovedNotIssued = isForeignCustomer ? string.Format("{0:0.000}",approvedNotIssued) : string.Format(CultureInfo.CurrentCulture, "{0:0,0.00}", approvedNotIssued),
-                    AvailableCredit = isForeignCustomer ? string.Format("{0:0.000}",availableCredit) : string.Format(CultureInfo.CurrentCulture, "{0:0,0.00}", availableCredit),
-                    IssuedNotInvoiced = isForeignCustomer ? string.Format("{0:0.000}",issuedNotInvoiced) : string.Format(CultureInfo.CurrentCulture, "{0:0,0.00}", issuedNotInvoiced),
-                    OverallSYVELIABalance = isForeignCustomer ? string.Format("{0:0.000}",overallSYVELIABalance) : string.Format(CultureInfo.CurrentCulture, "{0:0,0.00}", overallSYVELIABalance),
-                    PaidNotProcessed = isForeignCustomer ? string.Format("{0:0.000}",paidNotProcessed) : string.Format(CultureInfo.CurrentCulture, "{0:0,0.00}", paidNotProcessed),
+                    CreditLimit = FormatAmount(creditLimit, isForeignCustomer),
+                    LedgerBalance = FormatAmount(ledgerBalance, isForeignCustomer),
+                    AmountToReleaseUnapprovedOrders = FormatAmount(amountToReleaseOrders, isForeignCustomer),
+                    ApprovedNotIssued = FormatAmount(approvedNotIssued, isForeignCustomer),
+                    AvailableCredit = FormatAmount(availableCredit, isForeignCustomer),
+                    IssuedNotInvoiced = FormatAmount(issuedNotInvoiced, isForeignCustomer),
+                    OverallSYVELIABalance = FormatAmount(overallSYVELIABalance, isForeignCustomer),
+                    PaidNotProcessed = FormatAmount(paidNotProcessed, isForeignCustomer),
                     Currency = currencyCode
                 };
                 return accountDetail;
